The Tool tests each pin down only one happy case. The statistics are checked against a single mixed list. That would not catch a minimum or maximum seeded from zero instead of from the list. The MD5 check uses one input whose digest has no leading zero byte. The log test checks the format of only one line and never checks what happens when an existing file is opened again. The error-log and daily-log tests never check that earlier entries survive or that a deleted day file is started again. The tests should cover these cases so regressions in the helpers show up.

The file exercises four helpers, and each test checks one typical case. DataCalGivesMinMaxAndAverage uses the list 4, -2.5, 10, 0.5. Its minimum is negative and its maximum positive, and both sit in the middle of the list. An implementation that starts its running minimum or maximum at zero, or at a fixed first slot, passes that list unchanged. So does one that never looks at the last element. Zero falls between -2.5 and 10, so a zero seed never wins either comparison. That is exactly the class of bug min/max helpers tend to have, and the present test cannot see it.

I want a second DataCal fact with three lists chosen to break those shortcuts. A single-element list, 5.5, must give 5.5 for all three results. An all-negative list, -1, -2, -3, -6, must give a maximum of -1 rather than 0, a minimum of -6, and an average of -12 / 4 = -3. A descending all-positive list, 9, 7, 2, must give a minimum of 2 rather than 0, with the minimum in last place, a maximum of 9, and an average of 18 / 3 = 6. Under a zero-seeded maximum, the negative list would give 0 instead of -1. Under the correct code it gives -1. All the values are exact in binary floating point, so Assert.Equal on doubles is safe. I keep the arithmetic in comments, as the existing test does. I leave empty lists alone, because the expected behaviour there is not something the file establishes.

The Log test asserts the full timestamp pattern only on lines[1]. For line three it checks only the suffix with EndsWith, and it never checks the other file's content. The first line could lose its timestamp, or the lines could come out in the wrong order, without anything failing. The pattern is a regex literal written inline. Checking more lines means repeating it, so I pull the prefix, up to and including the four spaces, into a private constant. Each assertion then appends the expected text and the end anchor. The pattern itself stays the same as today's: date with slashes, time with colons, four spaces. The comment is updated to say that the order of the calls is also checked.

The Log test also never shows what a fresh Log over an existing file does. Log keeps a path, and each AppandText call evidently appends. A second instance over the same path should therefore add to the file, not truncate it. I open a third Log on app.log, which already holds first, second and third, and append "fourth". I then assert four lines, with "first" still in place and "fourth" at index 3. If the constructor recreated the file, the count would be 1 instead of 4. I also check that other.log's single line carries the same timestamp prefix followed by "elsewhere".

GetMD5GivesKnownDigest checks only "abc", whose digest 900150983cd24fb0d6963f7d28e17f72 does not start with a byte below 0x10. A hex conversion that drops the digest's leading zeros would still pass that input. "a" hashes to 0cc175b9c0f1b8324a8a7e76c661ba67, which starts with a 0x0c byte. A single-digit formatter would give a 31-character string beginning "cc175…", and the new case would fail. I turn the fact into a theory over the published test inputs: "a", "abc", "message digest" and the lowercase alphabet. The input with spaces and the longer input still fit within one block of text handling. The test name stays the same, so anything filtering by it still finds it, and "abc" stays among the cases.

A separate fact checks the shape and behaviour of the digest rather than specific values. The result must match exactly 32 lowercase hex digits. The same text hashed twice must give the same digest. "abd", which differs from "abc" by one letter, must give a different one. This guards against a helper that caches wrongly or returns uppercase. I keep all inputs ASCII on purpose. The encoding GetMD5 uses for non-ASCII text is not something this file pins down, and guessing it would make the test assert an assumption.

SaveErrorWritesMethodLineAndMessage builds the error-log path twice with the same long expression: a backslashed prefix, the short date with slashes turned to dashes, then ".txt". I move that into a small private static helper and use it in both reads. The behaviour is identical. It just removes a duplication that would otherwise grow as I add checks, and it makes clear that both reads target the same day file. The existing comment about backslashes naming a file in the temporary directory on other platforms still holds, because the helper returns the same string.

The second half of that test currently looks only for the "never thrown" message. Its comment says so explicitly. A SaveError that overwrote the day's file instead of appending would pass. I assert that the "disk full" entry is still present after the second call. I also assert that it appears before "never thrown", comparing ordinal IndexOf positions of the two 出错信息 markers. An overwrite loses the first marker, so its IndexOf returns -1, the Contains check fails first, and the ordering check can never pass by accident. I rewrite the comment, because "looks only for the second message" would no longer be true.

SaveLogCreatesTheDaysFileAndAppends shows that two calls land in one file with nothing between them. It does not show that the file is created when absent, because the first call could equally have found a leftover. Each test already runs in a fresh directory, so creation is implied there. What is not covered is recreation after the file disappears mid-day. After the existing delete, I call SaveLog("three;") and assert the file reads exactly "three;", then delete it again so the directory cleanup stays simple. If SaveLog cached a handle or assumed the file persisted, this would fail or read "one;two;three;". The existing comment about removing the file afterwards stays accurate.

Edge cases I am deliberately not touching: date rollover at midnight between writing and reading. The existing tests already accept that risk by computing the file name after the calls, and the new reads follow the same pattern. The constructor and Dispose logic for the temporary directory also stays as it is. Every new write still goes either to an explicit path under _dir or to a path relative to the current directory, which the constructor sets to _dir.

Nothing outside the test class changes. No public member of Tool is renamed or added, and no existing assertion is removed or weakened. The inline "second" check becomes the same regex through the constant, and the EndsWith on "third" stays. The new helper and constant are private to the test class. Everything used is already imported, including xunit's Theory and InlineData and String.IndexOf with StringComparison from System.

@@ -35,6 +35,15 @@
             Directory.Delete(_dir, true);
         }
 
+        // SaveError names its file by the day in short date form, with slashes turned to dashes.
+        private static string ErrorLogPath()
+        {
+            return "C:\\ErrorLog\\" + DateTime.Now.ToShortDateString().Replace("/", "-") + ".txt";
+        }
+
+        // A Log line starts with a date with slashes, a time with colons and four spaces.
+        private const string LogLinePrefix = @"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}    ";
+
         [Fact]
         public void DataCalGivesMinMaxAndAverage()
         {
@@ -43,6 +52,30 @@
             Assert.Equal(10, DataCal.GetMaxValue(list));
             // The average is (4 - 2.5 + 10 + 0.5) / 4 = 12 / 4 = 3.
             Assert.Equal(3, DataCal.GetAverage(list));
+        }
+
+        [Fact]
+        public void DataCalHandlesSingleNegativeAndEdgeOrderedLists()
+        {
+            // a single value is its own minimum, maximum and average
+            var single = new List<double> { 5.5 };
+            Assert.Equal(5.5, DataCal.GetMinValue(single));
+            Assert.Equal(5.5, DataCal.GetMaxValue(single));
+            Assert.Equal(5.5, DataCal.GetAverage(single));
+
+            // with every value below zero the maximum must still come from the list, not from zero
+            var negative = new List<double> { -1, -2, -3, -6 };
+            Assert.Equal(-6, DataCal.GetMinValue(negative));
+            Assert.Equal(-1, DataCal.GetMaxValue(negative));
+            // The average is (-1 - 2 - 3 - 6) / 4 = -12 / 4 = -3.
+            Assert.Equal(-3, DataCal.GetAverage(negative));
+
+            // with every value above zero the minimum must still come from the list, here the last
+            var descending = new List<double> { 9, 7, 2 };
+            Assert.Equal(2, DataCal.GetMinValue(descending));
+            Assert.Equal(9, DataCal.GetMaxValue(descending));
+            // The average is (9 + 7 + 2) / 3 = 18 / 3 = 6.
+            Assert.Equal(6, DataCal.GetAverage(descending));
         }
 
         [Fact]
@@ -55,8 +88,9 @@
             string[] lines = File.ReadAllLines(path);
             Assert.Equal(2, lines.Length);
             // Each line is expected as a date with slashes, a time with colons, four spaces, then
-            // the text.
-            Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}    second$", lines[1]);
+            // the text, and the lines keep the order of the calls.
+            Assert.Matches(LogLinePrefix + "first$", lines[0]);
+            Assert.Matches(LogLinePrefix + "second$", lines[1]);
 
             // a second log keeps to its own file
             var other = new Log(Path.Combine(_dir, "other.log"));
@@ -64,13 +98,37 @@
             other.AppandText("elsewhere");
             Assert.EndsWith("third", File.ReadAllLines(path)[2]);
             Assert.Single(File.ReadAllLines(Path.Combine(_dir, "other.log")));
+            Assert.Matches(LogLinePrefix + "elsewhere$", File.ReadAllLines(Path.Combine(_dir, "other.log"))[0]);
+
+            // a new Log on a file that already exists adds to it rather than starting it afresh
+            var reopened = new Log(path);
+            reopened.AppandText("fourth");
+            lines = File.ReadAllLines(path);
+            Assert.Equal(4, lines.Length);
+            Assert.Matches(LogLinePrefix + "first$", lines[0]);
+            Assert.Matches(LogLinePrefix + "fourth$", lines[3]);
+        }
+
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b8324a8a7e76c661ba67")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void GetMD5GivesKnownDigest(string input, string digest)
+        {
+            // The expected values are the well-known MD5 test digests, as lowercase hex. The digest
+            // of "a" starts with a byte below 0x10, so its leading zero must be kept.
+            Assert.Equal(digest, Method.GetMD5(input));
         }
 
         [Fact]
-        public void GetMD5GivesKnownDigest()
+        public void GetMD5GivesThirtyTwoLowercaseHexDigitsThatDependOnTheText()
         {
-            // The expected value is the well-known MD5 digest of "abc", as lowercase hex.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Method.GetMD5("abc"));
+            string first = Method.GetMD5("abc");
+            Assert.Matches("^[0-9a-f]{32}$", first);
+            // the same text gives the same digest, and a one-letter change gives another
+            Assert.Equal(first, Method.GetMD5("abc"));
+            Assert.NotEqual(first, Method.GetMD5("abd"));
         }
 
         [Fact]
@@ -90,17 +148,20 @@
             }
             // The path holds backslashes, so where backslash is not a separator it names one file
             // in the current directory, which is the test's temporary one.
-            string text = File.ReadAllText("C:\\ErrorLog\\" + DateTime.Now.ToShortDateString().Replace("/", "-") + ".txt");
+            string text = File.ReadAllText(ErrorLogPath());
             Assert.Contains("出错函数：" + nameof(SaveErrorWritesMethodLineAndMessage), text);
             Assert.Contains("出错行号： " + line, text);
             Assert.Contains("出错信息：disk full", text);
 
             // an exception never thrown has no stack trace and no line in its text, and is logged too
             Method.SaveError(new StackTrace(true), null, new InvalidOperationException("never thrown"));
-            // The same day's file now holds both entries, so the check looks only for the second
-            // message.
-            text = File.ReadAllText("C:\\ErrorLog\\" + DateTime.Now.ToShortDateString().Replace("/", "-") + ".txt");
+            // The same day's file now holds both entries: the first is kept and the second follows
+            // it.
+            text = File.ReadAllText(ErrorLogPath());
             Assert.Contains("出错信息：never thrown", text);
+            Assert.Contains("出错信息：disk full", text);
+            Assert.True(text.IndexOf("出错信息：disk full", StringComparison.Ordinal)
+                < text.IndexOf("出错信息：never thrown", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -113,6 +174,11 @@
             // them, and the file is removed afterwards.
             Assert.Equal("one;two;", File.ReadAllText(fileName));
             File.Delete(fileName);
+
+            // once the day's file is gone, the next call starts it again with only its own text
+            Method.SaveLog("three;");
+            Assert.Equal("three;", File.ReadAllText(fileName));
+            File.Delete(fileName);
         }
     }
 }
